ColdBarFilter only recognises a cold bar that is exactly one spot wide. When a bar covers two or more adjacent spots, its spots shield each other: each has a neighbour that is about as cold, so none is flagged and the bar goes through unfiltered. Users should be able to set a MaxBarWidth property on the filter, in spots, so that bars up to that width within the processed outer thirds are flagged across their full width, on complete profiles and last segments alike. The default of 1 must keep today's results, and values below 1 should be rejected with an ArgumentOutOfRangeException.

The detection looks at one spot at a time. For every processed index it takes the temperature of the spot, subtracts the left and the right neighbour, and marks a candidate only if both deltas are below the critical delta. That is a correct test for a dip of exactly one spot, and it fails for anything wider whose spots are about equally cold, because a neighbour it compares with is then part of the same dip.

A small row shows it. With a threshold of -20 and a row starting 500, 470, 472, 500, spot 1 has a left delta of -30 but a right delta of -2, so it fails. Spot 2 has a left delta of +2, so it fails as well. The row clearly holds a cold bar of two spots, 28 or more below both sides, and the candidate array stays false for both. How many spots a real bar covers depends on the spot spacing, so a finer spacing makes this more likely.

What I want is a test on a run of spots instead of a single one. A run counts as a bar when every spot in it is colder than the spot just before the run and the spot just after it, each by more than the threshold. All spots of such a run become candidates. For a run of length one this is the present condition exactly, which gives me a natural way to keep the current behaviour as the default.

The maximum length has to be a setting, because a wide cold region is not necessarily a bar, and only the user can say where the limit lies. The other settings sit in FilterParameters, but that type probably serves other filters too, and a bar width means something only here. I therefore put MaxBarWidth on ColdBarFilter itself. SegregationAnalyzer creates the filter with the parameterless constructor and exposes it through a property, so a caller can set the width there without any new constructor.

The default is 1, set on the field, so both existing constructors get it. A value of zero or less would silently switch the detection off, which is what IsEnabled is for, so the setter throws an ArgumentOutOfRangeException instead. There is no upper bound to enforce, since a very large value is limited by the row itself.

A simpler idea would be to compare each spot with spots further away, say two to the left and one to the right. I reject it because it ignores what lies in between. In 500, 485, 470, 500, spot 2 is 30 below both outer values, but spot 1 is only 15 below the left one, so calling both a bar would be wrong, and flagging only spot 2 would blur what a bar is. With the run test and a width of 2, a run from spot 1 ends at once because -15 is not below -20, and a run from spot 2 fails against 485 for the same reason. Nothing is flagged, just as today.

The search for one starting spot then goes like this. The left side is fixed at the spot before the start. I extend the run one spot at a time, and as soon as a spot is not cold enough against the left side I stop, because every longer run would contain that spot too. Against the right side I cannot stop early, since the right side moves with each extension; a failed length may succeed one spot later. The widest length that passes is the result, and it covers any shorter one from the same start.

For the right side I compare the warmest spot of the run, not merely the last one. Take 500, 478, 470, 495 with the same threshold. The last spot is 25 below 495, which would pass, but 478 is only 17 below it. Using the warmest value rejects that run, so the rule that every spot is colder than both sides really holds. For a run of one the warmest spot is the spot itself, and the right delta is computed as it is now, including the cast to short.

Applied to 500, 470, 472, 500 with MaxBarWidth at 2, the start at spot 1 passes the left test with -30 and fails the right one with -2. Extended to spot 2, the left delta is -28, the warmest value is 472 and the right delta is -28, so the width is 2 and both spots are flagged. With MaxBarWidth left at 1 the search stops after the first length and nothing is flagged, as before. The single dip 500, 470, 495 still gives -30 and -25 and is flagged in both cases.

The processed region matters as soon as runs grow. The index list with its order 3, 2, 1, 6, 7, 8 for ten spots is awkward for asking whether the next spot may still belong to the run. An array with one flag per spot answers that directly, so I build the same set in that form, with the same bounds. Every spot of a bar must be marked, while the spot on either side may lie in the middle third, as is already allowed for single spots. In a ten-spot row a bar over spots 3 and 4 therefore stays undetected. That is a deliberate limit: the middle third is skipped today, and widening the region is a separate decision.

The flags also take care of the bounds. Spot 0 and the last spot are never marked, so the run always ends before the last spot and the read to its right stays inside a row of the expected width. A row of four spots is a small special case: spots 1 and 2 are both marked although they come from different thirds, and a two-spot bar over them is accepted, which seems right. With fewer than three spots nothing is marked and the search does not start.

Later rows are indexed with the width of the first one, and I do not want to alter what happens if one is narrower. I read the left, centre and right values before comparing anything, so such a row still fails with an index error instead of sometimes slipping through when the left test ends the run early.

Both public methods have to hand over the new flags, and since they share the row detection they get the wider search together. The threshold stays per spot spacing: the drop happens between a side spot and its neighbour in the bar, so the width does not enter into it. What still has to be checked is how FilterBufferRow treats adjacent candidates. It already takes a whole array of flags per row, so it probably copes, but the number of spots ignored per row can now be larger when the width is raised.

Tests should pin down the default first: single dips flagged, two-spot dips not, the same as now. Then, with a width of 2, the 500, 470, 472, 500 row flags both spots, the 478, 470 row and the 485, 470 row flag none, and a three-spot bar stays unflagged until the width is 3. A bar reaching into the middle third, a four-spot row, a huge width and the rejection of 0 complete the set, with at least one case run through each public method.

@@ -1,7 +1,8 @@
 /*
- * Flags spots whose temperature dips below both neighbours by a slope-derived threshold, row by
- * row, and passes each row's candidate flags to a FilterBufferRow built over a FilterMask. Both
- * public methods compute the same threshold and index set. They differ only in which rows they
+ * Flags cold bars, runs of up to MaxBarWidth spots whose temperatures all lie below the spots on
+ * either side by a slope-derived threshold, row by row, and passes each row's candidate flags to
+ * a FilterBufferRow built over a FilterMask. Both public methods compute the same threshold and
+ * the same set of processed spots. They differ only in which rows they
  * walk: the whole profile, or trailing segments aligned with the mask's last segments.
  */
 using System;
@@ -11,15 +12,35 @@
 namespace DraraRen.SDK.SegregationAnalysis
 {
 	/// <summary>
-	/// Filter that detects spots being colder than both of their neighbours.
+	/// Filter that detects bars of one or more adjacent spots being colder than the spots on both
+	/// sides of the bar.
 	/// </summary>
 	public class ColdBarFilter : IProfileFilter
 	{
 		private FilterParameters m_Parameters;
+		private int m_MaxBarWidth = 1;
 
 		public FilterParameters Parameters
 		{
 			get { return m_Parameters; }
+		}
+
+		/// <summary>
+		/// Largest number of adjacent spots that may form one cold bar. The default of 1 accepts
+		/// only single spots being colder than both of their neighbours.
+		/// </summary>
+		public int MaxBarWidth
+		{
+			get { return m_MaxBarWidth; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The maximum bar width must be at least one spot.");
+				}
+
+				m_MaxBarWidth = value;
+			}
 		}
 
 		public ColdBarFilter()
@@ -50,14 +71,14 @@
 			}
 
 			FilterBufferRow bufferRow = new FilterBufferRow(filterMask, spotCount, m_Parameters);
-			int[] processedIndices = CreateProcessedIndices(spotCount);
+			bool[] processedSpots = CreateProcessedSpots(spotCount);
 			// The threshold scales the configured slope by the spot spacing and a factor of ten;
 			// e.g. a slope of -4.0 with 0.5 m spacing gives -20.
 			short criticalDelta = (short)(m_Parameters.CriticalSlope * spotDistanceInM * 10.0);
 
 			foreach (ThermalRow row in profile)
 			{
-				bool[] candidates = DetectCandidatesInRow(row, processedIndices, criticalDelta);
+				bool[] candidates = DetectCandidatesInRow(row, processedSpots, criticalDelta);
 				bufferRow.ProcessCandidates(candidates);
 			}
 		}
@@ -92,68 +113,94 @@
 			int startRowIndex = filterMask.Rows.IndexOf(firstFilterRow);
 
 			FilterBufferRow bufferRow = new FilterBufferRow(filterMask, spotCount, m_Parameters, startRowIndex);
-			int[] processedIndices = CreateProcessedIndices(spotCount);
+			bool[] processedSpots = CreateProcessedSpots(spotCount);
 			short criticalDelta = (short)(m_Parameters.CriticalSlope * spotDistanceInM * 10.0);
 
 			foreach (ThermalProfileSegment segment in segments)
 			{
 				foreach (ThermalRow row in segment.Rows)
 				{
-					bool[] candidates = DetectCandidatesInRow(row, processedIndices, criticalDelta);
+					bool[] candidates = DetectCandidatesInRow(row, processedSpots, criticalDelta);
 					bufferRow.ProcessCandidates(candidates);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Indices of the outer thirds of a row, excluding the first and the last spot.
+		/// Marks the spots in the outer thirds of a row, excluding the first and the last spot.
 		/// </summary>
-		private int[] CreateProcessedIndices(int spotCount)
-		{
-			List<int> indices = new List<int>();
-
-			// For 10 spots, leftEnd is 3 and rightStart is 6, giving indices 3, 2, 1, 6, 7, 8. The
-			// middle third is skipped. Leaving out 0 and 9 keeps index - 1 and index + 1 in range.
-			// Fewer than three spots yields no indices.
+		private bool[] CreateProcessedSpots(int spotCount)
+		{
+			bool[] processedSpots = new bool[spotCount];
+
+			// For 10 spots, leftEnd is 3 and rightStart is 6, marking spots 1, 2, 3, 6, 7 and 8. The
+			// middle third is skipped. Leaving out 0 and 9 keeps the spots on either side of a bar in
+			// range. With fewer than three spots nothing is marked.
 			int leftEnd = spotCount / 3;
 			int rightStart = spotCount * 2 / 3;
 
 			for (int i = leftEnd; i > 0; i--)
 			{
-				indices.Add(i);
+				processedSpots[i] = true;
 			}
 
 			for (int i = rightStart; i < spotCount - 1; i++)
 			{
-				indices.Add(i);
-			}
-
-			return indices.ToArray();
-		}
-
-		private bool[] DetectCandidatesInRow(ThermalRow row, int[] processedIndices, short criticalDelta)
+				processedSpots[i] = true;
+			}
+
+			return processedSpots;
+		}
+
+		private bool[] DetectCandidatesInRow(ThermalRow row, bool[] processedSpots, short criticalDelta)
 		{
 			bool[] candidates = new bool[row.Spots.Length];
 
-			foreach (int index in processedIndices)
-			{
-				short left = row.Spots[index - 1];
-				short center = row.Spots[index];
-				short right = row.Spots[index + 1];
+			for (int first = 1; first < processedSpots.Length - 1; first++)
+			{
+				int barWidth = FindBarWidth(row, processedSpots, first, criticalDelta);
+
+				for (int i = first; i < first + barWidth; i++)
+				{
+					candidates[i] = true;
+				}
+			}
+
+			return candidates;
+		}
+
+		/// <summary>
+		/// Width of the widest cold bar starting at the given spot, or 0 if no bar starts there.
+		/// </summary>
+		private int FindBarWidth(ThermalRow row, bool[] processedSpots, int first, short criticalDelta)
+		{
+			int barWidth = 0;
+			short warmest = short.MinValue;
+
+			// With a threshold of -20, spots 500, 470, 495 give deltas -30 and -25, both below -20,
+			// so the centre is a bar of width 1. Spots 500, 470, 472, 500 fail at width 1, as 470 is
+			// only 2 below 472, but pass at width 2, where the warmest spot 472 is 28 below both
+			// sides. The last spot of a row is never marked, which keeps last + 1 in range.
+			for (int last = first; last - first < m_MaxBarWidth && processedSpots[last]; last++)
+			{
+				short left = row.Spots[first - 1];
+				short center = row.Spots[last];
+				short right = row.Spots[last + 1];
 
 				short deltaLeft = (short)(center - left);
-				short deltaRight = (short)(center - right);
-
-				// With a threshold of -20, spots 500, 470, 495 give deltas -30 and -25, both below
-				// -20, so the centre is a candidate. If the right neighbour were 480, its delta of
-				// -10 would not qualify.
-				if (deltaLeft < criticalDelta && deltaRight < criticalDelta)
-				{
-					candidates[index] = true;
-				}
-			}
-
-			return candidates;
+
+				// Every wider bar would contain this spot as well.
+				if (deltaLeft >= criticalDelta)
+					break;
+
+				warmest = Math.Max(warmest, center);
+				short deltaRight = (short)(warmest - right);
+
+				if (deltaRight < criticalDelta)
+					barWidth = last - first + 1;
+			}
+
+			return barWidth;
 		}
 	}
 }
